When a display disappears and there are more tracked forms than screens, the forms left over are closed at once. The application hears about it only after an additional form has gone, so whatever the user had open in it is lost. The application should be told before such a form is closed and be able to keep it open, form by form. A kept form stays on the screen it shares, and gets a screen of its own as soon as closing another form or a display change frees one. Applications that do nothing must see today's behaviour.

The display settings handler collects the forms that share a screen and, if there are any, hands them to moveOverlappingForms. That method gives each free screen to the next form in the set, and its last loop calls Form.Close() on every form that remains. The comment there says, in effect, that there are not enough monitors and nothing can be done. For many applications that is too final, because losing a monitor is often temporary.

The only signal a consumer gets is AdditionalFormClosed, which is raised from form_FormClosed after the entry has been removed from the mapping. By then there is nothing to rescue. DesktopLayoutController subscribes to that event and to DesktopLayoutChanged, so neither may change its meaning. What is missing is a question asked before the close.

I consider a plain boolean property that turns closing off. It is smaller, but it treats all forms alike, and an application may well want to keep an editor while letting a mere mirror of the picture go. A cancelable event fits better: the platform already has CancelEventArgs for exactly this, its default is not to cancel, and having no subscriber means today's outcome. I add ScreenlessFormClosing with arguments that carry the controller concerned. The only new import is System.ComponentModel, written with the global:: prefix like its neighbours.

Take screens X and Y, with main form A on X and additional form B on Y. Y is unplugged and the system puts B on X. A is the main form, so B is the one picked; X is occupied, so no screen is free. Under the present lines the last loop closes B without asking. Under the new lines B ends up in the returned list and the event is raised with B and Cancel false. If nobody sets Cancel, B is closed as before; if a handler sets it to true, B stays open on X beside A.

To make that possible I separate moving from closing. moveOverlappingForms keeps its placement loop and returns the forms that got no screen, in the order they came, instead of closing them itself. The handler passes that list to a new method that asks and then closes. With no subscriber, the same forms receive Close() in the same order, after all moves are done, just as they do now.

Keeping a form creates a state the class did not intend to leave behind: two tracked forms on one screen. The next display change copes with it already, because the handler looks for forms sharing a screen each time, so a returning monitor receives the kept form through the ordinary route. The handler also asks again if there is still no room, which I think is right: the answer may differ once the layout has changed, and I say so in the event's documentation.

The gap lies between display changes. If a third form closes and leaves its screen empty, nothing in form_FormClosed reacts today, since it only drops the entry and reports it. The kept form would go on sharing a screen next to a blank one until the user drags it or the display settings change. For a class whose purpose is to keep forms on separate screens, that would be a half-finished feature, so closing a tracked form has to trigger another placement.

A close is the only such moment I need to handle besides a display change. Right after a form is kept, every screen holds a tracked form, because free screens are filled before anything counts as left over. Dragging a form onto an occupied screen swaps it with a form recorded there, as the header comment describes, so the old screen is refilled. A drag therefore does not open up a screen in that state, and the bounds handling can stay as it is.

My first thought for the state is a set holding the kept controllers. It goes wrong after a swap: if kept B is dragged from X to Y, the form from Y lands on X, and now that form is the one sharing while the set still names B. Moving B later would empty Y and help nobody. So I keep only a flag saying that a form was kept, and work out afresh who shares a screen whenever a tracked form closes.

The flag also protects existing applications. Add records whatever screen it is given, so two forms could be on one screen without anybody having canceled anything, and today closing another form does not move them. Since the flag is set only when a handler cancels, the extra work in form_FormClosed returns immediately for everyone else. The display handler resets the flag before it starts, and it is set again only if a form is kept in that round.

Now a case with three screens: A on X, B on Y, C on Z. Z disappears, C lands on X and is kept. Later B is closed. At present nothing would follow AdditionalFormClosed. With the new lines the flag is true, C is found sharing X with A, Y has no tracked form, and C moves to Y. The list that comes back has zero entries against one sharing form, so the flag becomes false and DesktopLayoutChanged is raised once.

The order inside form_FormClosed matters. The closed form must be out of the mapping first, or its screen would still count as occupied. I also let AdditionalFormClosed go out before the placement, so subscribers learn of the closing and then of the new layout. If such a subscriber disposes this object, the mapping is probably empty by the time the placement runs, so no form is found and none is moved. DesktopLayoutChanged is raised on this path only when a form really moved, which comparing the two counts tells me.

A close can also happen inside the asking loop: B is kept, then C is refused and closed, which re-enters form_FormClosed with the flag already set. B is still sharing and C's screen still holds other forms, so no move takes place and the flag stays true. The loop itself runs over the separate list returned by the move, so removing C from the mapping does not disturb it.

Tests should pin that without a subscriber the leftover form is closed and AdditionalFormClosed follows; that a canceled closing leaves the form open and tracked; that with two leftovers only the canceled one survives; that closing a form on another screen moves the kept form there and raises DesktopLayoutChanged; and that forms sharing a screen without any cancellation stay put when another form closes. A further case should restore the lost screen and check that the kept form moves to it without the event being raised. All of this probably works with fake controllers and a fake monitor source, though raising the static system event in a test still has to be checked.

@@ -3,13 +3,16 @@
  * keeps forms on separate screens. When a form's bounds move it onto another screen, the form
  * already recorded there is moved to the first form's old screen and the two swap records. When
  * display settings change, forms found sharing a screen are moved onto screens holding no tracked
- * form, and any left over are closed. Closing a form drops it from the record. Dispose detaches
+ * form, and any left over are closed unless a ScreenlessFormClosing handler keeps them open. A
+ * form kept that way shares a screen until a display change or the closing of another form frees
+ * one for it. Closing a form drops it from the record. Dispose detaches
  * from the static system event and from every tracked form.
  */
 namespace DRAREREX.Framework.UI.Controllers
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.ComponentModel;
     using global::System.Linq;
     using global::System.Windows.Forms;
     using DRAREREX.Framework.UI.Contracts.Controllers;
@@ -64,6 +67,17 @@
         /// </summary>
         public event DataEventHandler<IBaseFormController> AdditionalFormClosed;
 
+        /// <summary>
+        /// Fires before a form is closed because a display change has left no screen for it.
+        /// Setting <see cref="CancelEventArgs.Cancel"/> keeps the form open on the screen it
+        /// shares; it is moved to a screen of its own as soon as one becomes free.
+        /// </summary>
+        /// <remarks>
+        /// Fires again for a kept form on every later display change that still leaves no screen
+        /// for it.
+        /// </remarks>
+        public event EventHandler<ScreenlessFormClosingEventArgs> ScreenlessFormClosing;
+
         #endregion
 
         #region Fields
@@ -73,6 +87,12 @@
         /// start another swap.
         /// </summary>
         private bool _formSwitchIsExecuting;
+
+        /// <summary>
+        /// Set while a form kept open by a <see cref="ScreenlessFormClosing"/> handler leaves some
+        /// screen shared. Which form shares it is not stored, because a swap can change that.
+        /// </summary>
+        private bool _screenIsShared;
 
         private readonly ISystemMonitorController _systemMonitor;
 
@@ -174,6 +194,10 @@
                 {
                     CallHelper.Call(this, AdditionalFormClosed, removedEntry);
                 }
+
+                // The closed form is no longer tracked, so its screen may now be free for a form
+                // that was kept open without one.
+                moveSharingFormsToFreedScreens();
             }
         }
 
@@ -270,10 +294,14 @@
         /// <param name="e">Аргументы события.</param>
         private void systemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // Decided anew on every display change; set again below if a form is kept open.
+            _screenIsShared = false;
+
             var overlappedForms = findOverlappingForms();
             if (overlappedForms.Count() > 0)
             {
-                moveOverlappingForms(overlappedForms);
+                var formsWithoutScreen = moveOverlappingForms(overlappedForms);
+                closeFormsWithoutScreen(formsWithoutScreen);
             }
 
             // Raised after every display change, whether or not any form was moved.
@@ -331,7 +359,9 @@
         /// it receives the next form from changedForms. Example: with screens X, Y and Z, A and B
         /// on X, C on Y, and B picked, only Z is free, so B moves there.
         /// </summary>
-        private void moveOverlappingForms(IEnumerable<IBaseFormController> changedForms)
+        /// <param name="changedForms">Forms that need another screen.</param>
+        /// <returns>The forms for which no free screen was left, in their original order.</returns>
+        private IList<IBaseFormController> moveOverlappingForms(IEnumerable<IBaseFormController> changedForms)
         {
             using (var formEnumerator = changedForms.GetEnumerator())
             {
@@ -359,13 +389,94 @@
                     }
                 }
 
+                var formsWithoutScreen = new List<IBaseFormController>();
                 while (formEnumerator.MoveNext())
                 {
-                    formEnumerator.Current.Form.Close(); // Не хватит мониторов, ничего не сделаешь
-                }
+                    formsWithoutScreen.Add(formEnumerator.Current);
+                }
+
+                return formsWithoutScreen;
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms that got no screen, except those a handler wants to keep open.
+        /// </summary>
+        /// <param name="formsWithoutScreen">Forms for which no free screen was left.</param>
+        private void closeFormsWithoutScreen(IEnumerable<IBaseFormController> formsWithoutScreen)
+        {
+            foreach (var formController in formsWithoutScreen)
+            {
+                if (shouldKeepOpen(formController))
+                {
+                    _screenIsShared = true;
+                }
+                else
+                {
+                    formController.Form.Close(); // Не хватит мониторов, ничего не сделаешь
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether a form without a screen should stay open. Without
+        /// subscribers the answer is no.
+        /// </summary>
+        private bool shouldKeepOpen(IBaseFormController formController)
+        {
+            var handler = ScreenlessFormClosing;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new ScreenlessFormClosingEventArgs(formController);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Moves forms sharing a screen onto screens that have become free. Does nothing unless a
+        /// form has been kept open without a screen of its own. No form is closed here.
+        /// </summary>
+        private void moveSharingFormsToFreedScreens()
+        {
+            if (!_screenIsShared)
+            {
+                return;
+            }
+
+            var sharingForms = findOverlappingForms();
+            var formsWithoutScreen = moveOverlappingForms(sharingForms);
+            _screenIsShared = formsWithoutScreen.Count > 0;
+
+            // Fewer forms left over than found means that at least one was moved.
+            if (formsWithoutScreen.Count < sharingForms.Count())
+            {
+                CallHelper.Call(this, DesktopLayoutChanged);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="FormToScreensController.ScreenlessFormClosing"/> event.
+    /// </summary>
+    public class ScreenlessFormClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Creates an instance of the <see cref="ScreenlessFormClosingEventArgs"/> class.
+        /// </summary>
+        /// <param name="formController">Controller of the form about to be closed.</param>
+        public ScreenlessFormClosingEventArgs(IBaseFormController formController)
+        {
+            FormController = formController;
+        }
+
+        /// <summary>
+        /// Gets the controller of the form about to be closed.
+        /// </summary>
+        public IBaseFormController FormController { get; private set; }
+    }
 }
